Applying a macro in bulk always overwrites subject, status and comment together on every selected ticket. Someone who only wants the macro's comment on forty tickets still sends one subject to all of them, and their own subjects are likely lost.

Make it possible for the bulk apply view model to leave out the subject, the status or the comment individually when saving. Attachments belong to the comment: if the comment is left out, no files are uploaded or sent. The chosen macro stays mandatory and is always sent. With nothing left out, saving must send what it sends today.

Save builds one list of fields and sends it for all the selected tickets. Once a macro is chosen, that list always holds MACRO_ID, SUBJECT, STATUS and one comment field, whose name depends on Reply.PublicComment. Only FILE_ATTACHMENTS is conditional, since it goes in when the upload returned something. The user can change the values that the macro filled in, but has no way to say that a value should not be applied at all.

For a single ticket that would hardly matter, but here one Subject goes to every ticket in Ids. Tickets picked for bulk work usually share a problem, not a subject line, so a macro that is wanted for its comment also pushes its subject everywhere. Clearing the subject is no way out either: SUBJECT is then still sent, with an empty or null STRING_VALUE, which the server may well take as an instruction to blank it.

That last point suggests a tempting shortcut: skip SUBJECT and STATUS whenever they are empty. I decide against it. It would change what existing callers send, and it would take away the possibility of clearing a value on purpose, if the server supports that. It also does not help in the common case, where the macro does have a subject and the user simply does not want it. Whether to apply a part and what its value is are two separate questions, so I want a separate boolean for each part, next to the values it governs.

I therefore add ApplySubject, ApplyStatus and ApplyComment, all starting as true. BulkApplyMacroPage sets Subject, StatusId, CommentBody and MacroId and then calls Save; it knows nothing of the new properties, so it keeps getting the full set of fields. The page still needs controls bound to these properties before a user can reach the choice, and that is separate work. Plain settable properties match how the other inputs on this class are written.

The comment takes more care than the other two. Today Save copies CommentBody into Reply.HtmlBody, calls UploadFileAttachments, and only afterwards reads Reply.HtmlBody back for the comment field. The upload probably rewrites references inside that body, so this order has to survive. If the comment is switched off, uploading would leave files on the server that no comment refers to, and sending FILE_ATTACHMENTS alone would attach files the user believes are left out. So the copy, the upload, the comment field and the attachment field all move under the one ApplyComment condition, in the same order as now.

Take MacroId 12, Subject "Outage", StatusId "3", CommentBody "<p>Fixed</p>", a public reply and no attachments. The present code sends MACRO_ID, SUBJECT "Outage", STATUS "3" and PUBLIC_COMMENT "<p>Fixed</p>", assuming the upload step leaves the body alone. With the three switches untouched, the new code gives the same four fields in the same order. With ApplySubject set to false it gives MACRO_ID, STATUS and PUBLIC_COMMENT, and the text "Outage" stays in the view model, so switching the part back on needs no retyping.

Now take the same input with one attached file and ApplyComment set to false. At present there is nothing to set, so the file is uploaded and, if the upload returns an entry, FILE_ATTACHMENTS joins the other four fields. In the new code UploadFileAttachments is never called, and only MACRO_ID, SUBJECT and STATUS go out. With all three switches off, MACRO_ID goes out alone. I leave that permitted rather than raise a validation error: the macro is still a valid choice, it may mean something to the server by itself, and refusing it would call for a new localized message. The check for a missing macro stays ahead of everything and does not depend on the switches.

One assumption has to be checked against the server: that a missing field leaves the ticket's value alone and is not filled in from the macro through MACRO_ID. The fact that FILE_ATTACHMENTS is already optional suggests that missing fields are tolerated, but it does not prove this for SUBJECT or STATUS. For that reason the comments I write promise only that a part is left out of the request, and not what becomes of the ticket.

A test should pin down the field list passed to SaveBulkApplyMacro: all fields in today's order by default, exactly one part missing for each switch, and MACRO_ID always present. For ApplyComment it should also assert that no upload happens and that neither comment field nor FILE_ATTACHMENTS appears, even when a file is selected. A last case should confirm that a null MacroId still raises the validation error with every switch off. The API is reached through the static Glider.API, so such a test probably needs some replacement for it.

@@ -9,7 +9,7 @@
     /// <summary>
     /// One macro applied to every ticket in Ids: the page fills subject, status, comment and
     /// attachments from the chosen macro and the user may change them before Save sends them as
-    /// fields named after MacroFields.
+    /// fields named after MacroFields. A part whose Apply switch is off is left out of the request.
     /// </summary>
     public class BulkApplyMacroViewModel
     {
@@ -24,6 +24,21 @@
         public string StatusId { get; set; }
         public string CommentBody { get; set; }
         public ReplyViewModel Reply { get; } = new ReplyViewModel();
+
+        /// <summary>
+        /// Whether Save sends Subject; an empty subject is still sent while this is on.
+        /// </summary>
+        public bool ApplySubject { get; set; } = true;
+
+        /// <summary>
+        /// Whether Save sends StatusId; an empty status is still sent while this is on.
+        /// </summary>
+        public bool ApplyStatus { get; set; } = true;
+
+        /// <summary>
+        /// Whether Save sends the comment together with its attachments.
+        /// </summary>
+        public bool ApplyComment { get; set; } = true;
 
         public static BulkApplyMacroViewModel Create(FullObjectType fullObjectType, List<long> ids)
         {
@@ -46,7 +61,9 @@
         }
 
         /// <summary>
-        /// Uploads new attachments first so the comment can refer to them. Without a chosen macro
+        /// Sends the macro and the parts that are switched on. New attachments are uploaded before
+        /// the comment is added so that it can refer to them; when the comment is switched off
+        /// nothing is uploaded. Without a chosen macro
         /// a validation error is raised instead of calling the API.
         /// </summary>
         public RequestResult Save()
@@ -56,18 +73,27 @@
                 throw new ValidationException(new List<ValidationResult> { new ValidationResult { MESSAGE = ResourceName.BulkApplyMacroChooseMacro.ToLocalized() } });
             }
 
-            Reply.HtmlBody = CommentBody;
-            var fileAttachments = Reply.UploadFileAttachments();
             var editFields = new List<EditField>
             {
                 ModifiedRenderItemsTracker.CreateLookupFieldEditField("MACRO_ID", MacroId),
-                new EditField { FIELD_ID = "SUBJECT", STRING_VALUE = Subject },
-                new EditField { FIELD_ID = "STATUS", STRING_VALUE = StatusId },
-                new EditField { FIELD_ID = Reply.PublicComment ? "PUBLIC_COMMENT" : "PRIVATE_COMMENT", STRING_VALUE = Reply.HtmlBody },
             };
-            if (fileAttachments.Any())
+            if (ApplySubject)
             {
-                editFields.Add(new EditField { FIELD_ID = "FILE_ATTACHMENTS", JSON_VALUE = JsonConvert.SerializeObject(fileAttachments) });
+                editFields.Add(new EditField { FIELD_ID = "SUBJECT", STRING_VALUE = Subject });
+            }
+            if (ApplyStatus)
+            {
+                editFields.Add(new EditField { FIELD_ID = "STATUS", STRING_VALUE = StatusId });
+            }
+            if (ApplyComment)
+            {
+                Reply.HtmlBody = CommentBody;
+                var fileAttachments = Reply.UploadFileAttachments();
+                editFields.Add(new EditField { FIELD_ID = Reply.PublicComment ? "PUBLIC_COMMENT" : "PRIVATE_COMMENT", STRING_VALUE = Reply.HtmlBody });
+                if (fileAttachments.Any())
+                {
+                    editFields.Add(new EditField { FIELD_ID = "FILE_ATTACHMENTS", JSON_VALUE = JsonConvert.SerializeObject(fileAttachments) });
+                }
             }
 
             return Glider.API.SaveBulkApplyMacro(AlrivanServices.UserSettings.ApiKey, FullObjectType, Ids, editFields);
